Saving a permission name can report success when nothing was written. With no users in TELRONO_LOGIN the insert adds no rows. A rename or delete of a name that is already gone changes nothing. The form should say so rather than claim it saved or deleted a record.

The save runs the insert or the update through cmd.ExecuteNonQuery() and ignores how many rows it touched. It then shows "Record Saved Successfully" or "Record Updated Successfully" either way. Delete does the same with "Record Deleted Successfully".

There are two ways a command can touch nothing. The insert is an insert-select over TELRONO_LOGIN, so with no users it adds zero rows. The name then never appears in the grid, yet the user is told it was saved. The update and the delete match on oldname, the value captured when the grid was clicked. If that name has since been renamed or removed, they change zero rows and still report success.

The check-count query before the save does not catch either case. It only looks for a clash with the new name. I could run a second count before writing, but the write itself already reports its row count, and using that avoids a race between the check and the write.

On zero rows the save shows its own message and does not show the success message. For the insert the message is "No users found, Menu Name was not saved". For a rename it is "Menu Name no longer exists". The save then rebinds the grid and returns. After a failed rename it also calls btnReset_Click, because oldname points at a name that no longer exists. After a failed insert I keep the typed text so the user can retry once users exist. The message is chosen before the reset, since the reset clears oldname. The connection is already closed at that point, and MENUBIND lets Fill manage it, so the early return is safe. Delete chooses its message from the row count in the same way and keeps its reset and rebind. Existing callers only construct the form, so nothing outside changes.

Example: with TELRONO_LOGIN empty, saving "SALES" with oldname empty affects 0 rows. Today it shows "Record Saved Successfully"; it should show "No users found, Menu Name was not saved". With three users, the insert affects 3 rows and the message stays "Record Saved Successfully". A test should pin down both messages, plus the delete of a name that was removed elsewhere, which should now show "Menu Name no longer exists".

@@ -104,8 +104,20 @@
                     cmd.Parameters.AddWithValue("@OldMenuName", oldname);
                 }
                 cmd.Parameters.AddWithValue("@MenuName", txtMENUNAME.Text.Trim());
-                cmd.ExecuteNonQuery();
-                con.Close();
+                int rows = cmd.ExecuteNonQuery();
+                con.Close();
+                if (rows == 0)
+                {
+                    // With no TELRONO_LOGIN users the insert adds nothing, and a rename finds nothing
+                    // when the picked name is already gone, so neither is reported as saved.
+                    MessageBox.Show(oldname == "" ? "No users found, Menu Name was not saved" : "Menu Name no longer exists");
+                    if (oldname != "")
+                    {
+                        btnReset_Click(sender, e);
+                    }
+                    MENUBIND();
+                    return;
+                }
                 // This must come before the reset below, because the reset clears oldname and the
                 // message would then always say Saved.
                 MessageBox.Show(oldname == "" ? "Record Saved Successfully" : "Record Updated Successfully");
@@ -143,9 +155,9 @@
                 cmd = new SqlCommand("delete from PCSNP_USERPERMISSION where MenuName=@MenuName", con);
                 cmd.Parameters.AddWithValue("@MenuName", oldname);
                 con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Record Deleted Successfully");
+                int rows = cmd.ExecuteNonQuery();
+                con.Close();
+                MessageBox.Show(rows == 0 ? "Menu Name no longer exists" : "Record Deleted Successfully");
                 btnReset_Click(sender, e);
                 MENUBIND();
             }
